StopIIS and StartIIS only send the request to the iisadmin service and return at once, so the status they log or report right after is often still a pending state. Callers need an optional way to wait, up to a bounded time, for the service to actually reach Stopped or Running.

StopIIS calls iisService.Stop() and StartIIS calls iisService.Start(). Both then go straight on to log "IIS的状态：" with iisService.Status. The comments next to these calls already say the same thing: neither call waits, so the status logged or reported may be StopPending or StartPending. Any step that runs right after these methods has no guarantee that IIS has actually finished stopping or starting. That matters for an installer that replaces files or reconfigures sites while IIS is meant to be down.

ServiceController already has WaitForStatus(status, timeout). It refreshes the status while it polls and throws when the timeout expires. The catch blocks already present in both methods turn that exception into a log entry and a progress message, so I don't need a separate error path.

I add an optional int waitSeconds parameter to both methods, with a default of 0. When it is positive, each method reports a "waiting up to N seconds" message and then calls WaitForStatus for Stopped or Running. I prefer a bounded wait over an unbounded WaitForStatus(status), because an unbounded wait could hang the installer on a service that never settles. The wait happens only right after the method has issued Stop or Start itself. In StartIIS's else branch nothing was requested, so that branch stays as it is.

Edge cases:
- A value of 0 or less keeps today's behaviour exactly.
- Existing callers that pass only progress compile and behave unchanged.
- A timeout surfaces as "停止IIS发生异常：" or "启动IIS发生异常：" followed by the exception message, through the existing catches.

The two inline comments that say the calls never wait need to be corrected to mention waitSeconds.

Examples:
- StopIIS(progress) on a running service reports "准备停止IIS..." and "停止IIS命令已经执行..." and logs whatever state comes back, for example StopPending. That is the same as today.
- StopIIS(progress, 30) also reports "等待IIS停止，最多30秒...". It then logs "IIS的状态：Stopped" once the service has stopped, or reports the timeout exception after 30 seconds.

A test should check that the default call sends the same progress messages as before, and that a positive wait leaves Status equal to the target state.

@@ -95,7 +95,7 @@
         /// Acts only when iisadmin is Running; in any other state, including pending ones, it does
         /// nothing and reports nothing.
         /// </summary>
-        public static void StopIIS(IProgress<string> progress)
+        public static void StopIIS(IProgress<string> progress, int waitSeconds = 0)
         {
             String progressInfo = "";
             try
@@ -107,12 +107,19 @@
                         progressInfo = "准备停止IIS...";
                         HWProgressUtil.Report(progress, progressInfo);
                         logger.Info(progressInfo);
-                        // Stop only sends the request and does not wait for it to finish, so the
+                        // Stop only sends the request; unless waitSeconds is positive, the
                         // status logged just after need not be Stopped yet.
                         iisService.Stop();
                         progressInfo = "停止IIS命令已经执行...";
                         logger.Info(progressInfo);
                         HWProgressUtil.Report(progress, progressInfo);
+                        if (waitSeconds > 0)
+                        {
+                            progressInfo = "等待IIS停止，最多" + waitSeconds + "秒...";
+                            logger.Info(progressInfo);
+                            HWProgressUtil.Report(progress, progressInfo);
+                            iisService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(waitSeconds));
+                        }
 
                         logger.Info("IIS的状态：" + iisService.Status.ToString());
                     }
@@ -129,7 +136,7 @@
         /// Starts iisadmin only when it is Stopped; every other state, including pending or paused,
         /// takes the else branch and reports the already running message.
         /// </summary>
-        public static void StartIIS(IProgress<string> progress)
+        public static void StartIIS(IProgress<string> progress, int waitSeconds = 0)
         {
             String progressInfo = "";
             try
@@ -147,6 +154,13 @@
                         progressInfo = "启动IIS命令已经执行...";
                         logger.Info(progressInfo);
                         HWProgressUtil.Report(progress, progressInfo);
+                        if (waitSeconds > 0)
+                        {
+                            progressInfo = "等待IIS启动，最多" + waitSeconds + "秒...";
+                            logger.Info(progressInfo);
+                            HWProgressUtil.Report(progress, progressInfo);
+                            iisService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(waitSeconds));
+                        }
                     }
                     else
                     {
@@ -154,8 +168,8 @@
                         logger.Info(progressInfo);
                         HWProgressUtil.Report(progress, progressInfo);
                     }
-                    // Start does not wait either, so the status reported here may still be a
-                    // pending state rather than Running.
+                    // Start does not wait unless waitSeconds is positive, so the status reported
+                    // here may still be a pending state rather than Running.
                     progressInfo = "IIS的状态：" + iisService.Status.ToString();
                     logger.Info(progressInfo);
                     HWProgressUtil.Report(progress, progressInfo);
